The test for Workaround.sendOptionsRequest shows only that three calls finish and that the local server handed out three contexts. It never checks that those requests really were OPTIONS requests to the server's root. It does not try more than three calls in a row. Failures on the server side or inside the calls vanish, and the request count is shared between threads without synchronisation. The test should fail whenever the workaround sends the wrong request, stops letting later calls through, or throws. The header comment should match what is tested.

The workaround test starts an HttpListener on a free loopback port. A discarded background task answers requests until its counter `answered` reaches 3, writing "DAV: 1,2" into each response body. Another task calls `Workaround.sendOptionsRequest(server)` three times. The test races those calls against a 15-second delay, closes the listener, and asserts that the calls won and that `answered` is 3. The risk it guards against is probably a per-host connection limit. If the workaround leaves responses open, a later request to the same host waits for a free connection, and the 15-second timeout catches the hang.

The first gap is that the server never looks at what it receives. Any request to the prefix counts toward `answered`, whether its method is GET, HEAD or OPTIONS. If `sendOptionsRequest` sent three GET requests, or requested some other path, the test would still pass. The method name says an OPTIONS request is intended, so the server side should record the method and the path of every context and assert on them. With `server` being "http://127.0.0.1:port/", each request should probably arrive as "OPTIONS /". Today a call that sends "GET /" passes. With the stricter check, `Assert.All` reports the "GET /" entry and the test fails.

The second gap is the count. Three calls are enough to go past a limit of two connections, but a leak that only shows up after a few more calls goes unnoticed. I am turning the fact into a theory that takes the number of calls, with cases 3 and 5. The request loop and the server loop both use that number in place of the literal 3. The "three times in a row" wording in the header comment and the "three calls" wording near the timeout become inaccurate, so both comments need to change. Renaming the test method is unnecessary, because its name does not mention a count.

The third gap is how failures surface. The server task is discarded with `_ =`, so an exception from `Write` or `Close` on the server side never reaches the test. The only sign is a count that comes up short, with no cause attached. The calls task has a similar problem. If `sendOptionsRequest` throws on its second call, `Task.WhenAny` still returns `calls`, `Assert.Same` passes, and the test fails on the count with no hint of the exception. I want to keep both tasks and await them after the listener is closed, so their exceptions come out as the test failure.

Awaiting the server task means it has to end cleanly when the listener closes. The existing comment already relies on `Close` ending the pending `GetContext`, which does that by throwing. Depending on the runtime, the exception is probably an HttpListenerException or an ObjectDisposedException. The loop catches both and returns, so only real errors while answering reach the await. ObjectDisposedException needs `using System;`, and ConcurrentQueue and Interlocked need System.Collections.Concurrent and System.Threading, so those imports come along.

The order of the asserts matters. If the calls hang, `calls` may never finish, and awaiting it first would turn a clear timeout into a test that never ends. `Assert.Same(calls, first)` therefore stays directly after `listener.Close()`. The awaits of `calls` and `serving` come only after that assert has shown that the calls finished. By then the server has either answered every request and left its loop, or it is blocked in `GetContext`, and the close has already unblocked it. Either way, the await returns quickly.

The counter itself is a plain int. It is incremented on one thread and read on another, with nothing guaranteeing that the final value is visible. In practice the write is probably seen, but a test that depends on timing should not rely on that. The increment becomes `Interlocked.Increment`, and the loop condition and the final assert read the counter with `Volatile.Read`. The recorded requests go into a ConcurrentQueue, because it can be filled on the server thread and enumerated on the test thread without a lock. The existing `Assert.Equal(..., answered)` stays, now against `count`, and the queue's length is checked as well.

I considered adding a header-based DAV reply, since an OPTIONS response normally carries "DAV" as a header and not in the body. The workaround probably ignores the response content, so changing the reply would test nothing new and might change what the call sees. The body stays as it is. I also decided against a second server with a path prefix. Whether the workaround requests the URL it is given or the host root is something the test does not establish, so pinning that down would be guesswork. Checking "/" against a root prefix holds in either case.

For a concrete run with count 5: five calls go out, the server records five "OPTIONS /" entries, `answered` ends at 5, the loop exits without waiting for a sixth context, and `Close` has nothing left to interrupt. If the workaround leaked connections, the third call would wait, the 15-second delay would win, and `Assert.Same` would fail before either await could block. The 3 case keeps what the test checks today, with the method and path checks added.

Nothing outside this test changes. The URLValidFilename and WordSaveFormatMap tests stay as they are, and no check is dropped or loosened. The only change in behaviour is that the workaround test now also fails on a wrong method, a wrong path, a thrown exception on either side, or a leak that only shows up by the fifth call.

@@ -1,11 +1,15 @@
 /*
  * Tests the add-in's rules without a ribbon: how URLValidFilename turns a name from the server
  * into a URL-ready file name, how WordSaveFormatMap maps indexes to labels and formats, and that
- * Workaround.sendOptionsRequest can be called three times in a row against one local HTTP server.
+ * Workaround.sendOptionsRequest can be called several times in a row against one local HTTP server,
+ * each call reaching it as an OPTIONS request for the server's root.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DSBackstageAddIn.Properties;
 using Xunit;
@@ -52,8 +56,14 @@
             Assert.Equal(0, WordSaveFormatMap.GetIndex((Word.WdSaveFormat)99));
         }
 
-        [Fact]
-        public async Task Workaround_LetsFurtherOptionsRequestsToTheSameServerThrough()
+        /// <summary>
+        /// Three calls already go past a limit of two connections per host; five show that later
+        /// calls keep getting through as well.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        public async Task Workaround_LetsFurtherOptionsRequestsToTheSameServerThrough(int count)
         {
             // Port 0 lets the system pick a free port; the TcpListener is stopped so that
             // HttpListener can take that port.
@@ -65,12 +75,28 @@
             listener.Prefixes.Add(server);
             listener.Start();
             int answered = 0;
-            _ = Task.Run(() =>
+            ConcurrentQueue<string> seen = new ConcurrentQueue<string>();
+            Task serving = Task.Run(() =>
             {
-                while (answered < 3)
+                while (Volatile.Read(ref answered) < count)
                 {
-                    HttpListenerResponse response = listener.GetContext().Response;
-                    answered++;
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The listener was closed while waiting; the asserts below report why.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
+                    seen.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                    HttpListenerResponse response = context.Response;
+                    Interlocked.Increment(ref answered);
                     byte[] body = Encoding.ASCII.GetBytes("DAV: 1,2");
                     response.OutputStream.Write(body, 0, body.Length);
                     response.Close();
@@ -78,18 +104,24 @@
             });
             Task calls = Task.Run(() =>
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < count; i++)
                 {
                     Workaround.sendOptionsRequest(server);
                 }
             });
-            // If the three calls don't finish within 15 seconds, the delay wins and Assert.Same
+            // If the calls don't finish within 15 seconds, the delay wins and Assert.Same
             // fails.
             Task first = await Task.WhenAny(calls, Task.Delay(15000));
-            // Closing the listener ends the background loop's pending GetContext.
+            // Closing the listener ends the background loop's pending GetContext, which the loop
+            // catches, so awaiting it only fails on an error while answering.
             listener.Close();
             Assert.Same(calls, first);
-            Assert.Equal(3, answered);
+            // Both tasks have finished by now; awaiting them surfaces anything either one threw.
+            await calls;
+            await serving;
+            Assert.Equal(count, Volatile.Read(ref answered));
+            Assert.Equal(count, seen.Count);
+            Assert.All(seen, request => Assert.Equal("OPTIONS /", request));
         }
     }
 }
